A wheel turned by CurveRotator gives other code nothing to react to between the start of a spin and its completion callback. A clicking pointer or tick sound therefore cannot follow the wedges as the wheel speeds up and slows down. Let a rotator optionally announce, during a spin, how many evenly spaced marks on the object have gone by. Spacing, position of the marks and a shortest time between announcements should be settable in the inspector. Every mark counts, even on slow frames, and the last announcement precedes completion. Skipping to the end stays silent. Existing rotators must behave as before.

Today the rotator works out an angle each frame, writes it to the transform and tells nobody. Update adds Time.deltaTime to durationCounter and hands the resulting progress to ApplyProgress, which puts initialEuler plus the directed rotation straight into localEulerAngles. The only outward signal is the optional callback at the end of the spin. Anything that should happen along the way, such as a pointer flicking over the pegs of a wheel, has no hook at all.

A caller could poll the transform, but that is a poor substitute. The angle read back from localEulerAngles is wrapped into one turn, so a reader loses track of full rounds and has to guess which way the wheel went. I know of a caller that starts its wheel with a number of extra rounds times 360 plus an offset, so several full turns in one spin are normal. The rotator itself holds the unwrapped angle at the moment it writes it, which makes this the natural place to count.

I treat the marks as painted on the object, not as distances from the start of the spin. Wedge borders belong to the wheel, and a second spin begins wherever the first one stopped, so counting from the start angle would drift away from the artwork. The mark index is therefore the floor of the absolute angle, less an offset, divided by the spacing. Two angles with different indexes have marks between them, and the difference says how many.

The offset earns its place because of resting positions. If a wheel comes to rest exactly on a mark, the angle Unity gives back may sit a hair to either side of it, and the next spin could then tick immediately or not, depending on rounding. A wheel that rests at multiples of its wedge width can set the offset to half that width, and every mark then lies midway between two resting angles. I put that advice in the comment on the field, since whoever sets up the wheel needs it there.

Take a spacing of 90, an offset of 45, a start angle of 0 and direction 1. At the start the index is the floor of -0.5, which is -1. When the rotation has reached 216, the present lines set the Z angle to 216 and nothing else happens. With the new lines the index there is the floor of 1.9, which is 1, so two marks have been counted, those at 45 and 135. At a final angle of 360 the index is 3, which makes four marks for the full turn.

The other direction needs no separate branch. With direction -1 and the same settings, the angle ends at -360, the index is the floor of -4.5, or -5, and the distance from -1 is again four. Taking the absolute difference frame by frame also copes with a curve that dips below zero and makes the wheel swing back, since a mark crossed again on the way back counts again, just as a real peg would click again.

The announcement is an event that carries a count instead of one event per mark. On a slow frame a fast wheel can turn far enough to cross several marks, and raising the event that many times within a single frame would only stack identical sounds on top of each other. With one call and a number, a listener can play one click, or a louder one, and anyone who sums the numbers still gets the true total.

Even at one event per frame, a fast wheel can be too busy for audio, so there is a shortest interval as well. Marks that pass too early are held back and added to the next event, never dropped. With an interval of 0.1 seconds, a mark at 0.50 is announced at once, one at 0.55 waits, and if a third passes at 0.58 the event on the first frame from 0.60 on reports 2. Time is measured with durationCounter, the clock the spin already runs on, so the ticks slow down or freeze together with the motion.

The last frame needs care. Held marks have to go out there whatever the interval says, or the total would come up short on exactly the slow final clicks people listen for. So the step that counts marks is told whether progress has reached 1, and in that case it ignores the interval. It runs right after the transform is written and ahead of the block that ends the spin, which means a listener hears the last tick before the completion callback.

SnapToFinal goes through the same ApplyProgress as the normal frames, so without a distinction it would report every skipped mark in one large burst. A player who skips does not see those wedges go by, and a click for them would be wrong. I give ApplyProgress a second parameter that says whether to count, with Update passing true and SnapToFinal passing false. The method is private, so its signature is free to change, and the snap still lands on the final angle and still completes the spin.

StartSpin sets the baseline from the start angle it has just recorded, clears held marks and sets the time of the last event to negative infinity. That way the first mark of a spin is never delayed by the interval, even when an earlier spin ended a moment before. Restarting in the middle of a spin discards whatever was still held, which seems right, because those marks belong to a motion that was abandoned.

Existing objects stay as they are because the new fields load as 0 where nothing has been saved for them. A spacing of 0 or less makes the index a constant 0, so no difference ever appears and the event is never raised. Putting that test in the index calculation also keeps the division by zero out of StartSpin, so one check serves both places. The angle written to the transform is the same expression as before, only kept in a local variable first.

Listeners run in the middle of a frame, so I keep all the bookkeeping ahead of the event and write nothing after it in that method. A listener that calls SnapToFinal is therefore safe. Starting a new spin from a listener is not safe on the last frame, because the rest of ApplyProgress would then end the new spin straight away. Deferring events to guard against this would blur the timing that makes ticks useful, so the comment on the event states the restriction instead.

Tests should pin down the four marks of the full turn in both directions, and that the reported numbers sum to the same total whether the interval is 0 or long. They should also check that a final frame with held marks reports them before the completion callback, that SnapToFinal completes without any tick, and that a spacing of 0 never raises the event. One more case worth having is a wheel starting near 350 and turning past 360, where the index has to keep climbing instead of wrapping.

@@ -5,6 +5,9 @@
  * through the segments to an angle. The curve's values act as relative speeds: a stretch where the
  * curve is higher covers more of the angle in the same time. When progress reaches 1, the spin
  * stops and the optional completion callback fires once.
+ *
+ * With a tickAngle above 0, the object also carries evenly spaced marks, and the Ticked event
+ * reports how many of them went by while it turned, for example to click a wheel's pointer.
  */
 using System;
 using UnityEngine;
@@ -36,6 +39,36 @@
         private bool playOnEnable;
 
         /// <summary>
+        /// Degrees between two marks on the object, such as the width of one wheel wedge. It should
+        /// divide 360 evenly, so that the marks stay in place from one turn to the next. 0 or less
+        /// turns ticks off.
+        /// </summary>
+        [SerializeField]
+        private float tickAngle;
+
+        /// <summary>
+        /// The Z angle of one mark; the others follow from it in steps of tickAngle. For an object
+        /// that rests at multiples of tickAngle, half of tickAngle keeps the marks clear of the
+        /// resting angles.
+        /// </summary>
+        [SerializeField]
+        private float tickOffset;
+
+        /// <summary>
+        /// Shortest time in seconds between two Ticked events. Marks that pass sooner are held and
+        /// counted in the next event.
+        /// </summary>
+        [SerializeField]
+        private float minTickInterval;
+
+        /// <summary>
+        /// Raised at most once per frame during a spin, with the number of marks passed since the
+        /// previous event. Do not start a spin from a handler: on the last frame the current spin
+        /// still has to end after it.
+        /// </summary>
+        public event System.Action<int> Ticked;
+
+        /// <summary>
         /// Seconds elapsed since the last StartSpin; Update divides it by duration to get progress.
         /// </summary>
         private float durationCounter;
@@ -52,6 +85,19 @@
         /// the object already was.
         /// </summary>
         private float initialEuler;
+
+        /// <summary>
+        /// Index of the gap between marks that the object was in when ticks were last counted.
+        /// </summary>
+        private int lastTickIndex;
+        /// <summary>
+        /// Marks passed but not reported yet, because minTickInterval was not over.
+        /// </summary>
+        private int pendingTicks;
+        /// <summary>
+        /// Value of durationCounter at the last Ticked event.
+        /// </summary>
+        private float lastTickTime;
 
         public void StartSpin(System.Action spinCompletedCallback = null)
         {
@@ -60,6 +106,11 @@
             currentSegments = EvaluateSegments();
             this.spinCompletedCallback = spinCompletedCallback;
             initialEuler = transform.localEulerAngles.z;
+
+            lastTickIndex = GetTickIndex(initialEuler);
+            pendingTicks = 0;
+            // The first mark of a spin never has to wait for minTickInterval.
+            lastTickTime = float.NegativeInfinity;
         }
 
         /// <summary>
@@ -76,10 +127,11 @@
         /// <summary>
         /// Progress 1 falls through every segment in GetRotation, so the object lands exactly on
         /// initialEuler plus totalAngle. It also ends the spin and fires any pending callback.
+        /// The marks it jumps over are not reported through Ticked.
         /// </summary>
         public void SnapToFinal()
         {
-            ApplyProgress(1);
+            ApplyProgress(1, false);
         }
 
         private void OnEnable()
@@ -95,16 +147,61 @@
             if (spining)
             {
                 durationCounter += Time.deltaTime;
-                ApplyProgress(durationCounter / duration);
-            }
-        }
-
-        private void ApplyProgress(float timeProgress)
+                ApplyProgress(durationCounter / duration, true);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the gaps between marks, so the difference of two indexes is the number of marks
+        /// between the two angles. Always 0 when ticks are off.
+        /// </summary>
+        private int GetTickIndex(float angle)
+        {
+            if (tickAngle <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.FloorToInt((angle - tickOffset) / tickAngle);
+        }
+
+        /// <summary>
+        /// Counts the marks passed on the way to angle, which must not be wrapped to 360, and
+        /// reports them once minTickInterval is over. The final frame reports whatever is left.
+        /// </summary>
+        private void UpdateTicks(float angle, bool finalFrame)
+        {
+            int tickIndex = GetTickIndex(angle);
+            pendingTicks += Mathf.Abs(tickIndex - lastTickIndex);
+            lastTickIndex = tickIndex;
+
+            bool intervalOver = durationCounter - lastTickTime >= minTickInterval;
+            if (pendingTicks > 0 && (intervalOver || finalFrame))
+            {
+                int passedTicks = pendingTicks;
+                pendingTicks = 0;
+                lastTickTime = durationCounter;
+
+                if (Ticked != null)
+                {
+                    Ticked(passedTicks);
+                }
+            }
+        }
+
+        private void ApplyProgress(float timeProgress, bool countTicks)
         {
             float rotation = GetRotation(timeProgress);
             // Multiplying by direction lets a value of -1 spin the other way without changing the
             // segments.
-            transform.localEulerAngles = new Vector3(0, 0, initialEuler + (rotation * direction));
+            float angle = initialEuler + (rotation * direction);
+            transform.localEulerAngles = new Vector3(0, 0, angle);
+
+            if (countTicks)
+            {
+                // Done before the spin ends below, so the last tick precedes the callback.
+                UpdateTicks(angle, timeProgress >= 1f);
+            }
 
             if(timeProgress >= 1f)
             {
